The save button of the conditional pricing window runs the whole table validation every time its command state is queried, which happens constantly while the user types or moves focus. On large tables that validation is needlessly expensive. It walks the row collection from the start for every block of rows, converts the same cells to strings several times over, and parses numbers twice. The circular-dependency check also rescans and copies state at every step. The window should stay responsive with big tables, and the results and error messages must stay exactly as they are.

CanCloseWindowSave is the predicate behind CloseWindowSaveCommand. The constructor comment already says saving runs the full validation each time the command state is queried. With a command of this kind that probably means on every keystroke and focus change in the window. So this method is a hot path, and its cost grows with the number of rows in every checked table.

The first cost is how each block of rows is cut out. The code takes vm.ConditionalPriceRows.Skip(numalreadyinspected).Take(numlevels).ToList(). On an ObservableCollection, Skip has no shortcut and enumerates from the first element every time. With 3 levels and 9 rows, the blocks skip 0, 3 and 6 rows before taking 3. For n rows the skipped work adds up to roughly n squared over twice the level count. The collection is indexable, since SelectedTable hands out the same ObservableCollection. numchunks is Count / numlevels, so every index in numalreadyinspected to numalreadyinspected + numlevels - 1 is in range. Copying the block by index gives the same rows in the same order at linear cost.

The second cost is repeated string conversion. The ordering check, the Any over Displayed Text, the Value uniqueness check, the Any over Value and the Displayed Text uniqueness check each run their own Select. Each Select looks up the column twice per row, once for the null test and once for ToString. DisplayedTextUnique makes this worse. It calls Distinct, then Count on the distinct sequence, then Count on the source, then Contains on the distinct sequence. Each of those re-runs the underlying Select, so one call enumerates the rows three times. I will turn each column of the block into a string array once, with the same rule as today: null becomes "", anything else becomes its ToString. The checks then share those arrays. The Any tests become Any(t => t != ""), which matches the old condition exactly. A null cell gives "" and fails the test. A cell whose ToString is "" fails it too. Anything else passes, as before.

I build the Value array before the ordering check and the Displayed Text array only after that check passes. The ordering check reads only the Value column today. If it fails, the method returns without touching Displayed Text, and that order of access is kept. Every row of a table probably carries both columns. The all-empty Value check already guards ContainsKey for Value, though, and I prefer not to read a column earlier than today.

DisplayedTextUnique can then work in one pass. It returns false at the first empty string or the first value a HashSet has already seen, and true otherwise. That is the same predicate as before. Distinct used the default string comparer, and so does the HashSet. An empty input still passes. A null entry is neither empty nor a duplicate unless it repeats, which matches the old Contains(string.Empty) and Distinct behaviour.

ValuesDescendingOrAscendingOrBlank is the third cost. It enumerates once for the all-blank test and once for the ascending loop. When that loop breaks, it enumerates a third time and parses every value again for the descending loop. For "3","2","1" today that is five parses: "3" and "2" in the first loop, then all three in the reverse loop. Only after the reverse loop does it return true.

I will track both directions in a single pass. Each value is compared against a lower and an upper bound that start at double.MinValue and double.MaxValue and then both become the previous value. That reproduces the old sentinels exactly: the first value must be above MinValue to count as ascending and below MaxValue to count as descending. Once both directions have failed the answer is false, so the loop can stop. For "3","2","1" the new code parses three times and returns true. For "1","1" the second value fails both directions and returns false, as before.

Blanks need care, because the old function had two routes to its answer. If every value is null or empty, it returns true. Otherwise TryParse rejects any blank, so a blank next to a number always fails. In the single pass I remember whether I have seen a blank and whether I have seen a number, and return false as soon as both occur. Take "" then "1". Today All fails and TryParse("") fails, giving false. In the new pass the number after a blank gives false. An all-blank or empty sequence leaves both direction flags untouched and returns true. A whitespace-only string is not IsNullOrEmpty and fails TryParse, so it gives false on both paths.

Could an unparseable value be skipped by an early break in the old code and still yield true? I checked. The first loop returns true only when it reaches the end, so every value was parsed. The reverse loop likewise returns true only after parsing every value. So the old result is "all values parse, and they are strictly ascending or strictly descending", which is exactly what the new pass computes.

The last cost is in VerifyNoCircular. Each recursive step runs PricingTables.Where(...) over the whole list and hands each child a fresh copy of the path set. I will build one dictionary up front, mapping a price attribute index to the checked tables priced on it in list order, and pass it down. The path set becomes a single shared set with backtracking. A step adds idx and fails if it is already there, exactly as now. It visits the children with the same set and removes idx again only after all of them pass.

When a child succeeds it has removed what it added, so the next sibling sees the parent's path plus idx. That is what the copy gave it before. When a child fails, everything returns false immediately and the set is thrown away, so its leftover state does not matter. VerifyNoCircular still creates a new set per top-level table, so "starts a fresh path from each checked table" remains true. The error text still names the first table in list order whose walk fails.

Take A, which prices attribute 1 using 2, and B, which prices 2 using 1. The walk from A holds {1}, enters B with {1,2}, follows B's participant 1 back to A, and fails to add 1. Today it fails the same way and reports "Circular on" A's table name. The duplicate-table check runs earlier in CanCloseWindowSave, so each list in the dictionary probably holds one table. I still use lists so the walk does not depend on that ordering of checks.

Nothing visible to callers changes. The command predicate, ErrorText strings, row numbers in messages, IsDirty handling and FromViewModel are untouched. Only private methods change their signatures. I also have to fix the doc comments that describe the old mechanics: the "reverse loop" and "TryParse rejects it" wording on the ordering helper, and the "copy of the path" wording on the recursive walk.

Tests should pin the existing behaviour through CloseWindowSaveCommand.CanExecute and ErrorText. Cases worth covering are an ascending block, a descending block, a repeated value, a blank mixed with a number, an all-blank block with empty Displayed Text, and duplicate Displayed Text once values are set. They should also cover a two-table cycle and a chain without a cycle. A table with several blocks and an N/A row in the first block would confirm the index-based copy and the row numbers in the message, for example rows 3-5 for the second block.

@@ -267,7 +267,13 @@
                     int numremoved = 0;
                     for (int i = 0; i < numchunks; i++)
                     {
-                        List<BindableDynamicDictionary> rows = vm.ConditionalPriceRows.Skip(numalreadyinspected).Take(numlevels).ToList();
+                        // Copy the block by index; Skip would walk the collection from its start for
+                        // every block, making the whole scan quadratic in the row count.
+                        List<BindableDynamicDictionary> rows = new List<BindableDynamicDictionary>(numlevels);
+                        for (int k = numalreadyinspected; k < numalreadyinspected + numlevels; k++)
+                        {
+                            rows.Add(vm.ConditionalPriceRows[k]);
+                        }
 
                         // remove non-participating rows, which is to say any row where another column is marked as N/A or 0.  This row will not have any effect on the tableau model in any case,
                         // so don't nag about it or consider it.
@@ -304,7 +310,16 @@
                             }
                         }
 
-                        if (!this.ValuesDescendingOrAscendingOrBlank(rows.Select(v => (v["Value"] == null) ? "" : v["Value"].ToString())))
+                        // Each column of the block is turned into strings once and shared by the
+                        // checks below, instead of being looked up and converted again per check.
+                        string[] valuetexts = new string[rows.Count];
+                        for (int r = 0; r < rows.Count; r++)
+                        {
+                            object value = rows[r]["Value"];
+                            valuetexts[r] = (value == null) ? "" : value.ToString();
+                        }
+
+                        if (!this.ValuesDescendingOrAscendingOrBlank(valuetexts))
                         {
                             // Row numbers in the message leave out rows ignored in earlier blocks.
                             // With 3 levels and one row dropped in the first block, a second block
@@ -313,23 +328,30 @@
                             return false;
                         }
 
-                        if (rows.Any(v => v["Displayed Text"] != null && v["Displayed Text"].ToString() != ""))
+                        string[] displayedtexts = new string[rows.Count];
+                        for (int r = 0; r < rows.Count; r++)
+                        {
+                            object text = rows[r]["Displayed Text"];
+                            displayedtexts[r] = (text == null) ? "" : text.ToString();
+                        }
+
+                        if (displayedtexts.Any(t => t != ""))
                         {
                             // DisplayedTextUnique is reused on the Value column here: once any
                             // Displayed Text is set, each Value in the block must be distinct and
                             // non-empty.
-                            if (!this.DisplayedTextUnique(rows.Select(v => (v["Value"] == null) ? "" : v["Value"].ToString())))
+                            if (!this.DisplayedTextUnique(valuetexts))
                             {
                                 this.ErrorText = string.Format("Table '{0}' must have unique values in the Value column when Displayed Text has been specified for rows {1}-{2}.", vm.PricingTableName, numalreadyinspected + 1 - numremoved, numalreadyinspected - numremoved + numlevels - rowsignored);
                                 return false;
                             }
                         }
 
-                        if (rows.Any(v => v["Value"] != null && v["Value"].ToString() != ""))
+                        if (valuetexts.Any(t => t != ""))
                         {
                             // Once any Value is set, each Displayed Text in the block must be
                             // distinct and non-empty.
-                            if (!this.DisplayedTextUnique(rows.Select(v => (v["Displayed Text"] == null) ? "" : v["Displayed Text"].ToString())))
+                            if (!this.DisplayedTextUnique(displayedtexts))
                             {
                                 this.ErrorText = string.Format("Table '{0}' must have unique values in the Displayed Text column when values have been specified for rows {1}-{2}.", vm.PricingTableName, numalreadyinspected + 1 - numremoved, numalreadyinspected - numremoved + numlevels - rowsignored);
                                 return false;
@@ -351,83 +373,78 @@
         /// </summary>
         bool DisplayedTextUnique(IEnumerable<string> values)
         {
-            var distincted = values.Distinct();
-
-            return distincted.Count() == values.Count() && !distincted.Contains(string.Empty);
-        }
-
-        /// <summary>
-        /// Requires strict order in one direction. "1","2","3" passes the first loop. "3","2","1"
-        /// fails it at the second value and then passes the reverse loop. "1","1" fails both. A
-        /// blank mixed with numbers fails because TryParse rejects it, while an empty sequence
-        /// passes the all-blank check.
+            // One pass: stop at the first empty string or the first repeat.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string value in values)
+            {
+                if (value == string.Empty || !seen.Add(value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requires strict order in one direction. "1","2","3" is ascending and passes. "3","2","1"
+        /// is descending and passes. "1","1" is neither and fails. A blank mixed with numbers
+        /// fails, while an empty or all-blank sequence passes. Each value is parsed once and both
+        /// directions are tracked in the same pass.
         /// </summary>
         bool ValuesDescendingOrAscendingOrBlank(IEnumerable<string> values)
         {
-            // special blank value support, all values may be left without a value
-            if (values.All(string.IsNullOrEmpty))
-            {
-                // return true as there was no value, while this may not make sense, it is valid
-                return true;
-            }
-
+            bool sawblank = false;
+            bool sawnumber = false;
             bool ascending = true;
-            double oldvalue = double.MinValue;
+            bool descending = true;
+            // The first value is compared against the ends of the range, later ones against the
+            // value before them.
+            double lowerbound = double.MinValue;
+            double upperbound = double.MaxValue;
             foreach (string value in values)
             {
-                double doublevalue;
-
-                // Parsing uses the current culture's number format.
-                if (double.TryParse(value, out doublevalue))
-                {
-                    if (doublevalue > oldvalue)
-                    {
-                        oldvalue = doublevalue;
-                    }
-                    else
-                    {
-                        ascending = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            if (ascending)
-            {
-                return true;
-            }
-            else
-            {
-                // attempt to parse reverse order
-
-                ascending = true;
-                double oldvalue2 = double.MaxValue;
-                foreach (string value in values)
-                {
-                    double doublevalue;
-
-                    if (!double.TryParse(value, out doublevalue))
+                // special blank value support, all values may be left without a value, but a
+                // blank next to a number is neither ascending nor descending
+                if (string.IsNullOrEmpty(value))
+                {
+                    if (sawnumber)
                     {
                         return false;
                     }
 
-                    if (doublevalue < oldvalue2)
-                    {
-                        oldvalue2 = doublevalue;
-                    }
-                    else
-                    {
-                        ascending = false;
-                        break;
-                    }
-                }
-
-                return ascending;
-            }
+                    sawblank = true;
+                    continue;
+                }
+
+                if (sawblank)
+                {
+                    return false;
+                }
+
+                sawnumber = true;
+
+                double doublevalue;
+
+                // Parsing uses the current culture's number format.
+                if (!double.TryParse(value, out doublevalue))
+                {
+                    return false;
+                }
+
+                ascending &= doublevalue > lowerbound;
+                descending &= doublevalue < upperbound;
+                if (!ascending && !descending)
+                {
+                    return false;
+                }
+
+                lowerbound = doublevalue;
+                upperbound = doublevalue;
+            }
+
+            // an all blank sequence leaves both flags set; while this may not make sense, it is valid
+            return ascending || descending;
         }
 
         /// <summary>
@@ -436,13 +453,31 @@
         /// </summary>
         bool VerifyNoCircular()
         {
+            // Index the checked tables by price attribute once, so the walk below does not scan
+            // PricingTables again at every step.
+            Dictionary<int, List<ConditionalPricingTableViewModel>> includedbyprice = new Dictionary<int, List<ConditionalPricingTableViewModel>>();
+            foreach (ConditionalPricingTableViewModel table in this.PricingTables)
+            {
+                if (table.IsIncluded)
+                {
+                    List<ConditionalPricingTableViewModel> tables;
+                    if (!includedbyprice.TryGetValue(table.PriceAttributeIdx, out tables))
+                    {
+                        tables = new List<ConditionalPricingTableViewModel>();
+                        includedbyprice.Add(table.PriceAttributeIdx, tables);
+                    }
+
+                    tables.Add(table);
+                }
+            }
+
             for (int i = 0; i < this.PricingTables.Count; i++)
             {
                 ConditionalPricingTableViewModel vm = this.PricingTables[i];
                 if (vm.IsIncluded)
                 {
                     HashSet<int> usedatts = new HashSet<int>();
-                    if (!this.VerifyNoCircularRecursive(vm.PriceAttributeIdx, vm, usedatts))
+                    if (!this.VerifyNoCircularRecursive(vm.PriceAttributeIdx, vm, usedatts, includedbyprice))
                     {
                         this.ErrorText = string.Format("Circular on '{0}'.", vm.PricingTableName);
                         return false;
@@ -456,12 +491,13 @@
         /// <summary>
         /// Adds idx to the attributes on the current path and fails if it is already there. For
         /// each participating attribute other than the table's own price attribute, it then
-        /// recurses into every checked table priced on that attribute with a copy of the path, so
-        /// sibling branches don't see each other's attributes. Example: A prices attribute 1 using
-        /// 2 and B prices 2 using 1. From A the path becomes {1}, then {1,2} in B, and B's
-        /// participant 1 leads back to A, where adding 1 fails.
-        /// </summary>
-        bool VerifyNoCircularRecursive(int idx, ConditionalPricingTableViewModel vm, HashSet<int> usedatts)
+        /// recurses into every checked table priced on that attribute, taken from includedbyprice.
+        /// The path is one shared set and idx is taken off again once every branch below it
+        /// passes, so sibling branches don't see each other's attributes. Example: A prices
+        /// attribute 1 using 2 and B prices 2 using 1. From A the path becomes {1}, then {1,2} in
+        /// B, and B's participant 1 leads back to A, where adding 1 fails.
+        /// </summary>
+        bool VerifyNoCircularRecursive(int idx, ConditionalPricingTableViewModel vm, HashSet<int> usedatts, Dictionary<int, List<ConditionalPricingTableViewModel>> includedbyprice)
         {
             if (!usedatts.Add(idx))
             {
@@ -470,15 +506,20 @@
 
             foreach (int att in vm.ParticipatingAttributeIndices)
             {
-                if (att != idx)
-                {
-                    if (this.PricingTables.Where(x => x.IsIncluded && x.PriceAttributeIdx == att).Any(x => !this.VerifyNoCircularRecursive(att, x, new HashSet<int>(usedatts))))
+                List<ConditionalPricingTableViewModel> tables;
+                if (att != idx && includedbyprice.TryGetValue(att, out tables))
+                {
+                    foreach (ConditionalPricingTableViewModel table in tables)
                     {
-                        return false;
+                        if (!this.VerifyNoCircularRecursive(att, table, usedatts, includedbyprice))
+                        {
+                            return false;
+                        }
                     }
                 }
             }
 
+            usedatts.Remove(idx);
             return true;
         }
         #endregion
